When a PDF text search has its regular expression option on, the search text is handed over without any check that it is a usable pattern. Something like an unclosed bracket only comes to light once the search itself is called, where nothing ties the failure to the FIND setting. A broken pattern should stop the step before the search starts, with an error that names FIND and REGEX, says what is wrong with the pattern and suggests a way out. Plain text searches, valid patterns and empty search text must behave as now, and a step holding a broken pattern must still load.

RSearchText is the getter that gives the action its search text, and today it makes a single check: a null SearchText raises MissingRequiredParameterException with the FIND key. Anything else is returned as it stands. The getter pays no attention to RegularExpression, although that flag decides whether the text is a literal string or a pattern with a syntax of its own. A malformed pattern therefore passes as a good setting.

At run time the PDF runtime reads RDataset, then RSearchText, and passes the text and the flag on to the search client. A bad pattern is thus first noticed somewhere inside that call, if it is noticed at all. Whatever comes back from there probably speaks of parsing and knows nothing of FIND or REGEX, which are the names the author of the step has to work with. The binder holds both values, so it is the natural place to put them together.

Take FIND as "total (net" with REGEX true. At present RSearchText returns "total (net" and the search is called with it. With the check in place the getter throws an ArgumentException whose message starts "FIND is not a valid regular expression while REGEX is on", goes on to suggest correcting the pattern or turning REGEX off, and ends with the parser's own explanation of the unclosed group. The same text with REGEX false is returned unchanged, because a literal search for an open bracket is perfectly sensible. A sound pattern such as "\d{4}" with REGEX true also comes back exactly as typed.

I let the Regex constructor do the judging, since it parses the pattern without running it against anything. Looking for unbalanced brackets by hand would miss most mistakes and reject some correct patterns, such as an escaped bracket. This does assume that the search client follows .NET regular expression syntax. That is probable in this program, but it still has to be checked, because a different engine could accept constructs that .NET refuses.

The check could sit in the SearchText setter or in Load, but both are too early. Load assigns SearchText before it deals with the regex flag, so a setter check would judge the new text against an old flag. Throwing from Load would also keep a step with a broken pattern from being loaded at all, which is probably just when somebody wants to open it and repair it. The getter runs when the action asks for the value, and by then both settings are in place. The step description reads SearchText directly, so it is unaffected too.

For the exception type I stay with ArgumentException. MissingRequiredParameterException would be misleading, because the value is present and merely wrong. The Regex constructor reports bad syntax as an ArgumentException itself, so a handler for that type further out, if there is one, still matches. I keep the parser's exception as the inner one and put its message last in the new text, so no detail about the fault is lost.

Empty search text needs a decision. The comment on RSearchText says that an empty string is returned as is, and an empty pattern is valid for Regex, so that stays true with the flag on as well as off. The null check remains first, which means the constructor never receives null and a missing FIND gives the same exception as before. The comments that describe null as the only reason for rejection do have to change, both on the getter and at the top of the file.

Tests should pin down that "total (net" with the flag on throws an ArgumentException that mentions FIND and REGEX and carries an inner exception, and that the same text with the flag off is returned. They should also cover a valid pattern and an empty string coming back untouched with the flag on, null still raising MissingRequiredParameterException, and Load accepting a broken pattern without complaint. The exact wording of the parser's part should not be asserted, since it can differ between .NET versions.

@@ -2,8 +2,11 @@
  * Holds the settings for searching text in a PDF and maps them between an AmlParam and bindable
  * properties. FIND, RESULTDATASET and REGEX are always read and written. The presence of the PAGE
  * key selects a custom page list over all pages. The R-prefixed getters give the action the search
- * text, result dataset and page list, throwing when a value is null.
+ * text, result dataset and page list, throwing when a value is null. The search text getter also
+ * throws when REGEX is on and the text is not a valid pattern.
  */
+using System;
+using System.Text.RegularExpressions;
 using BelveNex.Plugins;
 using BelveNex.Plugins.File.Actions;
 
@@ -19,6 +22,11 @@
         private const string PRegularExpression = "REGEX";
         private const string PPageNo = "PAGE";
         private const string PPageType = "PAGETYPE";
+
+        // {0} is the search text key, {1} the regex key and {2} the reason given by the parser.
+        private const string InvalidPatternMessage =
+            "{0} is not a valid regular expression while {1} is on. " +
+            "Correct the pattern, or turn {1} off to search for the text as it stands. {2}";
 
         private string _SearchText;
         private string _Dataset;
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only null is rejected here; an empty search string is returned as is.
+        /// Null is rejected, and so is a malformed pattern when the regex flag is on. An empty
+        /// search string is returned as is, with or without the flag.
         /// </summary>
         public string RSearchText
         {
@@ -85,6 +94,8 @@
             {
                 if (SearchText == null)
                     throw new MissingRequiredParameterException(PSearchText);
+                if (RegularExpression)
+                    CheckPattern(SearchText);
                 return SearchText;
             }
         }
@@ -115,6 +126,8 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
+            // A malformed pattern is loaded as is, so that the step can still be opened and
+            // corrected; RSearchText reports it when the action asks for the text.
             SearchText = p.GetString(PSearchText);
             Dataset = p.GetString(PDataset);
             // false is the fallback for the regex flag, and Save writes the flag back explicitly
@@ -144,5 +157,23 @@
                 p.Set(PPageNo, this.PageNo);
             }
         }
+
+        /// <summary>
+        /// Parses the pattern without running it, and names the settings involved when it is
+        /// malformed.
+        /// </summary>
+        private static void CheckPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(InvalidPatternMessage, PSearchText, PRegularExpression, ex.Message),
+                    ex);
+            }
+        }
     }
 }
